When a workload is built for a system change, the profile, both side profiles and the bottom configuration always come out empty, even for edges where the caller has explicitly supplied a value. The supplied value is silently lost, although the edge is still reported as overridden. A caller who already knows which profile an edge should have in the new system cannot say so. Callers should be able to opt in to having their own values for these four survive a system change. Anything read from the old section must still be dropped, and callers who do not opt in must see no difference.

At the end of GetProfiles, four requirements are built with the same condition: if _changeSystem is set the value is null, otherwise it is the resolved one. The resolved value may have come from the caller's override collection or from the existing section, but the condition does not ask which. The comment above it admits this: the four values are nulled even when they came from an override, while their overridden flags are still passed on. So a caller can supply a profile, have it found, and end up with a requirement that is flagged but empty.

Dropping the values is right for anything read from the section, because a profile number from the old system presumably means nothing in the new one. An override is different. The caller sets it deliberately and can pick a number that belongs to the new system. Other commands already work this way without a system change: the one that changes the base profile adds an entry to Profiles and one to ProfileTypes for an edge and then calls Create. The same intent combined with a system change has no way through today.

I don't want to make overrides survive unconditionally. Some caller may fill these collections during a system change and rely, knowingly or not, on the values being emptied so that a later stage picks fresh ones. I would have to check every such caller before changing the default, so an opt-in that starts as false is the safer shape. A settable property next to the override collections suits the class, since callers configure those collections on the factory before they call Create. _changeSystem itself is readonly and stays the fixed statement of what kind of build this is.

The decision should rest on what TryGetValue returns, not on the overridden flag it also hands out. The return value is what GetProfiles already uses to choose between the caller's value and the section's, so if profileContained is true, profileValue is the caller's number. The flag probably depends on the override mode, and I don't want to tie the survival of a value to that. Checking the value itself would be worse still: zero is a legitimate bottom configuration, so an override of 0 has to survive as 0 and not be mistaken for nothing.

Take an edge whose section has profile 7, with an entry of 12 in Profiles, under a system change. Today the profile requirement carries null. With the option on it carries 12, and with the option off it still carries null. Remove the entry and the resolved value is 7, which becomes null whether the option is on or off, because nothing was found for that GUID. If there is neither an entry nor a section, the fallback of -1 is also turned into null and does not leak out as if it were a choice. Without a system change the resolved value passes straight through, so 12, 7 or -1 arrive exactly as they do now.

Four copies of a three-way condition would be hard to read, so the rule goes into one small private method that takes the value and whether it was found. Double casement and profile type need nothing: they are passed on with their values regardless of _changeSystem. The overridden flags also stay as they are, and with the option on a flagged requirement now has the value that goes with it.

The section remains null under a system change even when a profile is kept. That is intended, since the section describes the old system, but whatever consumes the workload has to accept a profile without a section, and that still has to be checked. ConvertFromContainer does not read the override collections, so the option has no effect there, and its description should say so. The file header and the comment on _changeSystem both state that these values are always null, so they need the exception spelled out.

A test should pin down four cases under a system change: an override with the option off gives null, the same override with it on gives the override, an edge without an entry gives null with it on, and a bottom configuration override of 0 comes through as 0. One more case without a system change should show that the option makes no difference there.

@@ -5,7 +5,8 @@
  * edge's section and surface payloads. Callers fill the override collections and StartItems after
  * CreateInstance and before Create. ConvertFromContainer instead rebuilds a workload from existing
  * preselection items and reads only StartItems. With changeSystem set, sections and the
- * system-bound profile values are left null.
+ * system-bound profile values are left null, unless KeepOverridesOnSystemChange lets Create keep
+ * the profile values that callers have set as overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     public PreselectionOverrides<TypeOfProfile> ProfileTypes { get; } = new();
 
     /// <summary>
+    /// When true, Create keeps profile, side profile and bottom configuration overrides under a
+    /// system change; values taken from the section are still dropped. It has no effect without a
+    /// system change, nor on ConvertFromContainer, which reads no overrides.
+    /// </summary>
+    public bool KeepOverridesOnSystemChange { get; set; }
+
+    /// <summary>
     /// When this list is not empty, Create and ConvertFromContainer use it in place of the default
     /// start items; when it is empty, every vertical edge becomes a start item.
     /// </summary>
@@ -65,7 +73,8 @@
     private readonly Point _size;
     /// <summary>
     /// When true, every workload gets a null section and null profile, side profile and bottom
-    /// configuration values; double casement and profile type are kept.
+    /// configuration values; double casement and profile type are kept. The only exception are
+    /// overrides of these values in Create while KeepOverridesOnSystemChange is set.
     /// </summary>
     private readonly bool _changeSystem;
 
@@ -294,16 +303,30 @@
             typeValue = section?.Section.GetTypeOfProfile() ?? TypeOfProfile.Standard;
         }
 
-        // A system change nulls these four values even when they came from an override, while
-        // their overridden flags are still passed on.
-        PreselectionRequirement<int?> profile = new(this._changeSystem ? null : profileValue, profileOverrided);
-        PreselectionRequirement<int?> profileSide1 = new(this._changeSystem ? null : profileSide1Value, profileSide1Overrided);
-        PreselectionRequirement<int?> profileSide2 = new(this._changeSystem ? null : profileSide2Value, profileSide2Overrided);
-        PreselectionRequirement<int?> bottomConfiguration = new(this._changeSystem ? null : configurationValue, configurationOverrided);
+        // A system change nulls these four values, even when they came from an override unless
+        // KeepOverridesOnSystemChange is set. Their overridden flags are passed on in any case.
+        PreselectionRequirement<int?> profile = new(GetSystemBoundValue(profileValue, profileContained), profileOverrided);
+        PreselectionRequirement<int?> profileSide1 = new(GetSystemBoundValue(profileSide1Value, profileSide1Contained), profileSide1Overrided);
+        PreselectionRequirement<int?> profileSide2 = new(GetSystemBoundValue(profileSide2Value, profileSide2Contained), profileSide2Overrided);
+        PreselectionRequirement<int?> bottomConfiguration = new(GetSystemBoundValue(configurationValue, configurationContained), configurationOverrided);
         PreselectionRequirement<int?> doubleCasement = new(casementValue, casementOverrided);
         PreselectionRequirement<TypeOfProfile?> profileType = new(typeValue, typeOverrided);
 
         return new PreselectionWorkProfiles(profile, profileSide1, profileSide2, doubleCasement, bottomConfiguration, profileType);
+    }
+
+    /// <summary>
+    /// Without a system change the value is returned as it is. Under a system change it is kept
+    /// only if it was found in an override collection and KeepOverridesOnSystemChange is set;
+    /// section values and defaults always become null.
+    /// </summary>
+    private int? GetSystemBoundValue(int value, bool isOverride)
+    {
+        if (this._changeSystem is false) {
+            return value;
+        }
+
+        return this.KeepOverridesOnSystemChange && isOverride ? value : null;
     }
 
     /// <summary>
